Every usage query returns a summary next to its records, but the tests check one only: userA's, asked for without a layout. The summaries of a printer, of a user or printer group, of a layout-filtered query and of a query after deletion are read into `summary` and never examined. Nor is a user or group query ever made through a layout. A summary that counts the whole printer while the records are filtered, or one that is stale after a deletion, would pass unnoticed. The tests should pin each summary to the records it accompanies.

The tests in this class import three jobs on one printer. On Monday userA prints one black sheet. On Tuesday userB prints two sheets in cyan over LPR. On Wednesday userA prints three transparency sheets. Every usage-data query the manager offers answers with two strings, the record XML and a summary XML. Only `UsageOfAUserWithItsSummary` deserialises the second one, and it checks a single case: userA with an empty layout name. It gets 2 jobs, 4 sheets, 1.15 total and 2.0 sheets per job, plus the paper and transparency split.

Everywhere else the summary is an out argument that is filled and then dropped. `LayoutsFilterAndSortThePrinterUsage` runs four layouts against `GetPrinterUsageData` and checks only the user names. `UsageOfUserGroupsAndPrinterGroups` does the same for the group queries, and `UsageIsDeletedBetweenDates` reads the printer usage after a deletion and again checks only names. So the tests leave the summary free to disagree with the records beside it. It could total the whole printer when a layout keeps two jobs, or it could ignore the day filter. Neither fault would fail anything.

The gap is not only in the checks. `GetUserUsageData` and `GetUserGroupUsageData` take a layout name as their second argument, but every call here passes "". The layout path is exercised only through the printer query.

I mean to close both gaps with figures I can derive from what the file already fixes. The sheet counts are given in `ImportJobs`. The job counts follow from which records each query is already asserted to return. Sheets per job is their quotient. I stay away from total cost and cost per paper wherever userB's job is involved. The cyan cost set by `JobDataDownloadTests.SetCosts` is not spelled out in these lines, and guessing it would make the tests assert something I do not know. Cost per transparency is safe on the printer level, because the only transparency job is userA's. Spread over the printer it is the same 0.05 over 3 sheets, which the existing test expects as 0.02.

Repeating `TestSupport.FromXml<CUsageSummary>` followed by a four-field tuple at every call site would bury the intent. So I add a small private helper next to `Users` and `OwnUsers`. It returns the jobs, sheets and sheets-per-job of a summary as a named tuple of long, long and double. That matches the types the existing assertion already compares against 2L, 4L and 2.0. A check then reads as one line, for example `Assert.Equal((2L, 5L, 2.5), Totals(summary))`. Where the paper and transparency split matters, I still deserialise the full `CUsageSummary`, as the existing test does.

For the layouts test the values follow directly. The tuesdays layout keeps userB's 2-sheet job and userA's 3-sheet job, so it gives 2 jobs, 5 sheets and 2.5 per job. A summary that ignores the layout would report 3 jobs, 6 sheets and 2.0 instead, and this is exactly the difference the new check separates. The byUser layout sets `m_isViewAllRecords` and returns all three records, so it expects 3, 6 and 2.0. The oneDay layout keeps only the Monday job, giving 1, 1 and 1.0. That must hold under de-DE as well, since the culture switch is meant to leave the selection alone. The weekdays layout keeps userB's job, giving 1, 2 and 2.0.

The group test gets two checks. The team group holds only userB, so 1, 2 and 2.0. The custom printer group holds only this test's printer, so its summary covers exactly the three imported jobs: 3, 6 and 2.0. I leave the "" group queries alone, because they pick up other printers' records from the shared database, which is why `OwnUsers` exists. Their summaries cannot be pinned to fixed numbers.

In the deletion test the first `DeleteUsageData` removes the 2 and 3 November jobs and leaves userA's Wednesday job. The summary read afterwards must then say 1 job, 3 sheets and 3.0, not the 3 jobs and 6 sheets from before the deletion. I deliberately add no check after the second deletion. An empty record set gives zero jobs, and I do not want the test to depend on whether sheets per job comes out as zero or as a division artefact.

`UsageOfAUserWithItsSummary` grows a counterpart for userB. That is one job with 2 sheets, so 2.0 per job, with 2 paper sheets and 0 transparency sheets. The paper figure rests on userB's job using the default plain paper, which `ReportRecordsAreFiltered` already relies on when "Plain Paper A4" with LPR selects userB. I do not assert cost per transparency for userB, since with no transparency sheets that ratio has no meaningful value.

A new printer-level test asks `GetPrinterUsageData` with an empty layout and checks that the record XML holds 3 records. The summary should give 3 jobs, 6 sheets and 2.0. The paper and transparency split should be 3 and 3, since paper is 1 sheet from userA plus 2 from userB and transparency is userA's 3. Cost per transparency should stay 0.02.

A second new test covers the layout path for the other queries. It saves a layout with only Wednesday ticked and no dates. Through `GetUserUsageData` for userA it should return one userA record, with a summary of 1, 3 and 3.0 rather than userA's unfiltered 2, 4 and 2.0. For userB the same layout should return nothing. A user group holding both users should, through that layout, return userA's single job with the same summary. Without the layout the group should return all three records with 3, 6 and 2.0. I assert the count there rather than the order, because for a named group the order is not something these tests establish. Finally, a custom printer group holding just this printer should, through the layout, again give one userA record with 1, 3 and 3.0.

The setup in that test copies the idioms already in the file. `CUILayoutManager.SaveLayout("en", name, layout.Serialize(null))` saves the layout, `CUserGroupManager.AddUserGroup` and `AddUsersToGroup` build the group with `TestSupport.ToXml`, and `CPrinterGroupManager.AddPrinterGroup` and `CPrintersData.AddPrintersToGroup` build the printer group. Names come from `TestSupport.Unique`, so nothing collides in the shared database. The day flag is spelled `m_wenesday`, as the existing layout uses it.

No existing assertion is removed or loosened. The user-name checks stay exactly as they are, and each summary assertion sits directly after the record check it belongs to. A reader can then see that the summary and the records describe the same selection. Comments go where the arithmetic is not obvious, in the file's habit of explaining the expected numbers in prose above the assertion.

@@ -51,6 +51,14 @@
             return TestSupport.FromXml<CUsageRecordCollection>(usageXml).Where(r => r.MAC_ADDRESS == macAddress).Select(r => r.USER_NAME).ToArray();
         }
 
+        private static (long Jobs, long Sheets, double SheetsPerJob) Totals(string summaryXml)
+        {
+            // The counts every summary carries, so that a query's summary is checked in one line
+            // next to its records.
+            CUsageSummary summary = TestSupport.FromXml<CUsageSummary>(summaryXml);
+            return (summary.TotalJobs, summary.TotalSheets, summary.SheetsPerJob);
+        }
+
         [Fact]
         public void UsageOfAUserWithItsSummary()
         {
@@ -65,6 +73,67 @@
             Assert.Equal((2L, 4L, 1.15, 2.0), (summary.TotalJobs, summary.TotalSheets, summary.TotalCost, summary.SheetsPerJob));
             // Paper: 1 sheet costing 1.0 for black and 0.1 for the sheet; transparency: 3 sheets, 0.05 for black.
             Assert.Equal((1L, 3L, 1.1, 0.02), (summary.TotalPaperJobs, summary.TotalTransparencyJobs, summary.CostPerPaper, summary.CostPerTransparency));
+            // userB has one job of 2 plain paper sheets and no transparency.
+            Assert.Equal(0, manager.GetUserUsageData(userB, "", out data, out summaryXml));
+            Assert.Equal(new[] { userB }, Users(data));
+            Assert.Equal((1L, 2L, 2.0), Totals(summaryXml));
+            summary = TestSupport.FromXml<CUsageSummary>(summaryXml);
+            Assert.Equal((2L, 0L), (summary.TotalPaperJobs, summary.TotalTransparencyJobs));
+        }
+
+        [Fact]
+        public void UsageOfAPrinterWithItsSummary()
+        {
+            ImportJobs();
+            string data, summaryXml;
+            Assert.Equal(0, manager.GetPrinterUsageData(macAddress, "", out data, out summaryXml));
+            Assert.Equal(3, Users(data).Length);
+            // All three jobs: 1 + 2 + 3 = 6 sheets, 6 / 3 = 2.0 sheets per job.
+            Assert.Equal((3L, 6L, 2.0), Totals(summaryXml));
+            CUsageSummary summary = TestSupport.FromXml<CUsageSummary>(summaryXml);
+            // Paper: 1 sheet of userA and 2 of userB. Transparency: userA's 3 sheets, whose 0.05
+            // is still expected as 0.02 per sheet.
+            Assert.Equal((3L, 3L, 0.02), (summary.TotalPaperJobs, summary.TotalTransparencyJobs, summary.CostPerTransparency));
+        }
+
+        [Fact]
+        public void LayoutsFilterUserAndGroupUsage()
+        {
+            ImportJobs();
+            string wednesdays = TestSupport.Unique("Wednesdays ");
+            // Only Wednesday, with no dates, keeps userA's transparency job.
+            new CUILayoutManager().SaveLayout("en", wednesdays, new CUILayout { m_viewName = wednesdays, m_dayOfWeek = new CUILayoutDayOfWeek { m_wenesday = 1 } }.Serialize(null));
+
+            string data, summary;
+            Assert.Equal(0, manager.GetUserUsageData(userA, wednesdays, out data, out summary));
+            Assert.Equal(new[] { userA }, Users(data));
+            // The summary covers only what the layout keeps: 1 job of 3 sheets, not userA's 2 jobs
+            // and 4 sheets.
+            Assert.Equal((1L, 3L, 3.0), Totals(summary));
+            // userB printed nothing on a Wednesday.
+            manager.GetUserUsageData(userB, wednesdays, out data, out summary);
+            Assert.Empty(Users(data));
+
+            // A group of both users keeps the same single job through the layout.
+            CUserGroupManager userGroups = new CUserGroupManager();
+            string group = TestSupport.Unique("Team ");
+            userGroups.AddUserGroup(group);
+            userGroups.AddUsersToGroup(TestSupport.ToXml(new CUserCollection { new CUser { UserName = userA }, new CUser { UserName = userB } }), group);
+            Assert.Equal(0, manager.GetUserGroupUsageData(group, wednesdays, false, out data, out summary));
+            Assert.Equal(new[] { userA }, Users(data));
+            Assert.Equal((1L, 3L, 3.0), Totals(summary));
+            // Without the layout the group holds all three jobs.
+            manager.GetUserGroupUsageData(group, "", false, out data, out summary);
+            Assert.Equal(3, Users(data).Length);
+            Assert.Equal((3L, 6L, 2.0), Totals(summary));
+
+            // A custom printer group holding only this printer applies the layout as well.
+            string printers = TestSupport.Unique("Printers ");
+            new CPrinterGroupManager().AddPrinterGroup(printers);
+            new CPrintersData().AddPrintersToGroup(new CPrinterCollection { new CPrinter { MacAddress = macAddress } }, printers);
+            Assert.Equal(0, manager.GetPrinterGroupUsageData(printers, wednesdays, false, "customgroup", out data, out summary));
+            Assert.Equal(new[] { userA }, Users(data));
+            Assert.Equal((1L, 3L, 3.0), Totals(summary));
         }
 
         [Fact]
@@ -105,13 +174,18 @@
             string data, summary;
             Assert.Equal(0, manager.GetPrinterUsageData(macAddress, tuesdays, out data, out summary));
             Assert.Equal(new[] { userB, userA }, Users(data));
+            // The summary counts only the jobs the layout keeps: 2 + 3 = 5 sheets over 2 jobs.
+            Assert.Equal((2L, 5L, 2.5), Totals(summary));
             manager.GetPrinterUsageData(macAddress, byUser, out data, out summary);
             // The expected order depends on how the two random names compare ordinally. userA's
             // two jobs stay in end-time order.
             string[] expected = new[] { userA, userB }.OrderBy(u => u, StringComparer.Ordinal).ToArray();
             Assert.Equal(userA == expected[0] ? new[] { userA, userA, userB } : new[] { userB, userA, userA }, Users(data));
+            // All records: 1 + 2 + 3 = 6 sheets over 3 jobs.
+            Assert.Equal((3L, 6L, 2.0), Totals(summary));
             manager.GetPrinterUsageData(macAddress, oneDay, out data, out summary);
             Assert.Equal(new[] { userA }, Users(data));
+            Assert.Equal((1L, 1L, 1.0), Totals(summary));
             // The same day on a machine whose culture writes dates otherwise.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes day before month. The stored layout dates must still select 2 November.
@@ -126,9 +200,12 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Equal(new[] { userA }, Users(data));
+            // The summary selects the same single sheet under either culture.
+            Assert.Equal((1L, 1L, 1.0), Totals(summary));
             // Weekdays without dates.
             Assert.Equal(0, manager.GetPrinterUsageData(macAddress, weekdays, out data, out summary));
             Assert.Equal(new[] { userB }, Users(data));
+            Assert.Equal((1L, 2L, 2.0), Totals(summary));
         }
 
         [Fact]
@@ -143,6 +220,8 @@
             string data, summary;
             Assert.Equal(0, manager.GetUserGroupUsageData(group, "", false, out data, out summary));
             Assert.Equal(new[] { userB }, Users(data));
+            // Only userB's 2-sheet job is summed.
+            Assert.Equal((1L, 2L, 2.0), Totals(summary));
             // With true, only userB's job on this printer is expected. With false, all three are
             // expected in import order.
             manager.GetUserGroupUsageData("", "", true, out data, out summary);
@@ -161,6 +240,8 @@
             new CPrintersData().AddPrintersToGroup(new CPrinterCollection { new CPrinter { MacAddress = macAddress } }, printers);
             manager.GetPrinterGroupUsageData(printers, "", false, "customgroup", out data, out summary);
             Assert.Equal(3, Users(data).Length);
+            // The group holds only this printer, so its summary is this printer's three jobs.
+            Assert.Equal((3L, 6L, 2.0), Totals(summary));
             manager.GetPrinterGroupUsageData("", "", true, "customgroup", out data, out summary);
             Assert.Equal(3, OwnUsers(data).Length);
         }
@@ -208,6 +289,8 @@
             string data, summary;
             manager.GetPrinterUsageData(macAddress, "", out data, out summary);
             Assert.Equal(new[] { userA }, Users(data));
+            // The summary no longer counts the deleted jobs: 1 job of 3 sheets is left.
+            Assert.Equal((1L, 3L, 3.0), Totals(summary));
             // With true, an empty printer list still removes this printer's 4 November job.
             Assert.Equal(0, manager.DeleteUsageData(TestSupport.ToXml(new CPrinterCollection()), "11/4/2026", "11/4/2026", true));
             manager.GetPrinterUsageData(macAddress, "", out data, out summary);
